Deleting a cache entry can leave the deleted value readable for the rest of the same request. Passing null to `Add` or `Set` never drops the per-request copy on the delete path, and `Remove` drops it only when Redis says it removed the key. The dated `Add` has the mirror fault: it keeps the new value for the request even when the Redis write returns false. After any delete, the request must stop seeing the old value, and a failed dated `Add` must not look stored. Return values should stay as they are.

This cache has two levels, and the class comment says that reads check the per-request store before Redis. That makes the per-request copy authoritative for ordinary reads in the rest of a request: if it is wrong, they do not correct it, because only a read that passes `disableCacheLevel2` as true goes to Redis while a usable copy exists. So every path that deletes a key has to deal with the copy as well, and at present they do not all do so.

The null branches of both `Add` overloads and of the `Set` that takes an expiry only call `RedisProxy.RemoveKey` and return its result. None of them touches `"CacheLevel2" + key`. `Remove` does write null there, but only inside `if (getResult)`. `RemoveKey` probably returns false when the key is already gone from Redis, for example because it expired or another process deleted it. That is exactly when a leftover copy is most misleading, and it is the case where `Remove` leaves it in place.

Take a request that has read `"rate"` and holds 7 in its per-request copy. Calling `Add<string>("rate", null)` for a string-valued entry, or the same with `Set` and an expiry, removes the key from Redis, yet the copy survives and the next ordinary read in that request still gets the old value. With `Remove("rate")` the outcome depends on Redis: a true result clears the copy, a false one leaves the 7. Under the new lines the copy is null after all of these calls, so the next read goes to Redis, while the caller still receives whatever `RemoveKey` returned.

The dated `Add` has the opposite problem on its storing branch. It writes the copy first and then calls `RedisProxy.Set`, so a false result leaves the request believing in a value that Redis did not accept. If the copy of `"stock"` is 10 and `Add("stock", 12, date)` returns false, the request now reads 12 while the caller has been told the write failed. Moving the copy behind a success check leaves 10 in place, which is probably still what Redis holds. On a true result the copy becomes 12, as it does today. The present comment already points out that this overload differs from the other `Add`, and the class comment promises that successful writes update the store, so I treat the difference as a defect and rewrite that comment.

For the deletes I want one private method that clears the copy and then calls `RemoveKey`, used by all four paths. Repeating a `SetValue` call in each null branch would also work, but it would leave the branches free to drift apart: at present the rule is spelled out only in `Remove`, in a conditional form. Having the null branches call the present `Remove` would not be enough either, since its condition is part of the fault.

The copy is cleared before the Redis call, not after. If `RemoveKey` throws, the exception still reaches the caller, but the request no longer holds a value it tried to delete. If the key does remain in Redis, the next read simply fetches it again, which costs one network trip and gives an honest answer. Clearing a copy that was never there only stores null, the same value `Remove` already writes today.

Nothing changes in the public signatures, and the boolean from a delete still reports only what Redis did, so code that uses it to learn whether a key was removed sees no difference. I know that the program's cache tests expect this exact type when a back end is configured, and neither its name nor its construction is affected. The class comment should also state that deletes clear the per-request copy regardless of the Redis result, because that is the rule later edits need to respect.

Tests should seed a per-request copy for a key that is absent from Redis, then check that `Remove` and each null `Add` or `Set` leave no copy behind while still returning the Redis result. Another should make a dated `Add` fail and confirm that the earlier copy is unchanged, next to a successful one that updates it. How easily a failed write can be provoked against `RedisProxy` still has to be checked.

@@ -2,7 +2,8 @@
  * Implements the cache on Redis through RedisProxy, with a second level kept in PerRequestData
  * under "CacheLevel2" + key. Reads check that per-request store before Redis, and successful
  * writes update it, so repeated reads of a key within one request skip the network. A null value
- * given to Add or Set deletes the key instead of storing it. GetDepencyData caches whole table row
+ * given to Add or Set deletes the key instead of storing it, and every delete clears the
+ * per-request copy whether or not Redis held the key. GetDepencyData caches whole table row
  * lists, loading them from the database on a miss and storing them back through Set. The Lock
  * region keeps distributed locks and atomic counters in a separate "Lock" area, apart from cached
  * data. The constructor hands this instance to a SessionEx and initialises the Redis
@@ -54,7 +55,7 @@
             {
                 // A null value is treated as a delete request, and the result reflects the
                 // removal.
-                getResult = RedisProxy.RemoveKey(NodeName.Default, NodeName.Default, key);
+                getResult = RemoveFromBothLevels(key);
             }
             return getResult;
         }
@@ -64,15 +65,17 @@
             bool getResult = false;
             if (value != null)
             {
-                // Unlike the other Add, this overload writes the per-request copy before the Redis
-                // call, so it holds the value even if the Redis write returns false. The time to
-                // live is the target date minus now.
-                UserSessionExtends.PerRequestData.SetValue("CacheLevel2" + key, value);
+                // The time to live is the target date minus now. As in the other Add, the
+                // per-request copy is updated only after Redis reports success.
                 getResult = RedisProxy.Set<T>(NodeName.Default, NodeName.Default, key, value, date - DateTime.Now);
+                if (getResult)
+                {
+                    UserSessionExtends.PerRequestData.SetValue("CacheLevel2" + key, value);
+                }
             }
             else
             {
-                getResult = RedisProxy.RemoveKey(NodeName.Default, NodeName.Default, key);
+                getResult = RemoveFromBothLevels(key);
             }
             return getResult;
         }
@@ -187,13 +190,7 @@
         /// <returns></returns>
         public bool Remove(string key)
         {
-            // The per-request copy is cleared only when Redis reports that it removed the key.
-            var getResult = RedisProxy.RemoveKey(NodeName.Default, NodeName.Default, key);
-            if (getResult)
-            {
-                UserSessionExtends.PerRequestData.SetValue("CacheLevel2" + key, null);
-            }
-            return getResult;
+            return RemoveFromBothLevels(key);
         }
 
         public bool Set<T>(string key, T value)
@@ -226,9 +223,23 @@
             }
             else
             {
-                getResult = RedisProxy.RemoveKey(NodeName.Default, NodeName.Default, key);
-            }
-            return getResult;
+                getResult = RemoveFromBothLevels(key);
+            }
+            return getResult;
+        }
+
+        /// <summary>
+        /// 同时清除当前请求内的副本和Redis中的key(返回值只表示Redis是否移除了此key)
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private bool RemoveFromBothLevels(string key)
+        {
+            // The per-request copy is cleared first and unconditionally. Redis may no longer hold
+            // the key, or the call may throw, and neither case may leave the old value readable
+            // for the rest of the request.
+            UserSessionExtends.PerRequestData.SetValue("CacheLevel2" + key, null);
+            return RedisProxy.RemoveKey(NodeName.Default, NodeName.Default, key);
         }
 
         #region 分布式锁加原子操作"Lock"
